PdfViewModeSettingList can give wrong results when one of its two lists is replaced or unset on another thread during a copy or comparison. A copy can pair the old EnableList with the new PdfViewModeList, a combination the object never held. A comparison can report a match that was never true. Either can also fail with a null reference on a list it has just found to be set. Copies and comparisons should always reflect a pair the object really held at some moment. Single-threaded results, and the references the properties return, must stay as they are.

PdfViewModeSettingList holds two references, m_EnableList and m_PdfViewModeList, and its properties let a caller replace each one at any time. Clone and Equals both need the two together, because the result they give describes the object as a whole. At present neither takes them together. Each goes back to the fields or the properties whenever it needs a value, so what it works on can change between one step and the next.

In Clone, m_EnableList is tested against null and then read again for the call to Clone on it. Only after that call returns is m_PdfViewModeList read, again twice. Two separate faults follow. A reference that passes its test can be null by the time it is used, and the second child can belong to a later state of the object than the first, because a whole list copy sits between the two reads.

Take an object holding lists E1 and M1, while another thread assigns E2 to EnableList and then M2 to PdfViewModeList. The object passes through E1 with M1, then E2 with M1, then E2 with M2. If both assignments land while Clone is busy copying E1, the present lines go on to read M2, and the copy holds the contents of E1 and M2. The object never held that combination, and nothing about the copy reveals that it is wrong.

Equals has the same weakness and more room for it, since it reads obj.EnableList in the two mismatch conditions, again in the condition that both are set, and once more for the call. Suppose both sides have an EnableList and the other thread sets obj.EnableList to null just after the both-set condition passes. The call on obj.EnableList then throws a NullReferenceException, although the condition directly above it exists to prevent exactly that.

The verdict can be wrong without any exception as well. Let this object move from E1 and M1 to E2 and M2 in the order above, and compare it with one that holds equal copies of E1 and M2. The first slot is compared while E1 is still there and matches; the second is compared after M2 has arrived and matches too. The present lines answer true, yet at no moment were the two objects equal.

The cure is to decide once which two references a call works on. I want a small private method, GetChildren, that reads both fields under a lock and hands them out, with the property accessors taking the same lock. Clone and Equals call it first and then use only their local variables. In the first example the locals are E1 with M1, E2 with M1, or E2 with M2, depending on when the lock is taken, and the copy is always made from one of those. In the null example objEnableList keeps the list it had when it was read, so the test and the call see the same reference and nothing is thrown.

Plain local variables without a lock are the tempting lighter choice. They do remove the null failure, because a local cannot change after its test. They do not remove the mixed pair: a thread can read E1, be suspended while both assignments happen, and then read M2. The window becomes much shorter than a whole list copy, but the wrong result remains possible and becomes harder to catch. For that reason the setters have to take part, and a lock is the simplest way for them to do so.

What the lock covers matters as much as having it. I keep it around the reference reads and writes alone, and call Clone and Equals on the children after it is released. Holding it while running a child's code would make a setter wait for a full list copy. It would also open the way to a deadlock when two threads compare the same two objects in opposite directions, each holding one lock and wanting the other. Here Equals takes its own lock, releases it, and only then takes that of obj, so the two are never held together. Comparing an object with itself simply takes the same lock twice in turn.

There are limits that I accept. Two assignments through two properties are still two steps, so a copy taken between them holds E2 with M1. That is a state the object really was in, which is all this class can promise while its setters work on one child each. Equals likewise compares this object at one moment with obj at a slightly later one. Both pairs are real, and freezing both objects at once would need the nested locks I have just ruled out.

The contents of the lists are also outside this change. The setter comment says that an assigned list stays shared with the caller, and that remains so, because the setters store the same reference and the getters return it. If someone alters a list in place while it is being copied, that is for the list class to handle. Copying on assignment would hide part of that, but it would break a caller that assigns a list and fills it afterwards.

For a single thread the outcome does not move. The conditions keep their shape and order, EnableList is still compared before PdfViewModeList, and the child's Equals is still called on the list from obj with this object's list as the argument. ScanFunctionInformation calls both Clone and Equals on this type, and both signatures stay as they are, so it needs no change. The lock is a private field, so the public surface is the same too.

Two comments need attention. The header describes how Clone and Equals work and should say that each starts from both references read in one step. The example inside Equals says that a mismatch in EnableList returns without looking at PdfViewModeList; since that reference is now read beforehand, the honest wording is that the list is not compared.

Tests should first pin the quiet cases: both children unset, only one set on either side, and both set with equal and with differing contents, for copying as well as comparing. They should also check that a getter returns the very reference that was assigned. For the race, one thread can alternate an object between two recognisable pairs, always assigning in the same order, while another copies it repeatedly and accepts only combinations that the order allows. A second loop that sets and unsets a child during comparisons should finish without an exception. Such loops cannot prove the absence of a race, so the stronger argument is that every access to the two fields after construction goes through the lock.

@@ -4,6 +4,9 @@
  * fills each set child with that child's Clone result, and Equals compares EnableList and then
  * PdfViewModeList, returning false at the first slot where only one side is set or the child's
  * Equals reports a difference.
+ * The children are read and replaced under one lock. Clone and Equals each take both references
+ * of an object in a single step first, so a child replaced on another thread meanwhile cannot
+ * leave them working on a pair that the object never held.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,8 @@
     {
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.EnableList m_EnableList;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.PdfViewModeList m_PdfViewModeList;
+        // Held only while the two references are read or replaced, never while a child is called.
+        private readonly object m_ChildLock = new object();
 
         /// <summary>
         /// Constructor
@@ -34,17 +39,36 @@
         public PdfViewModeSettingList Clone()
         {
             PdfViewModeSettingList tmpObj = new PdfViewModeSettingList();
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.EnableList enableList;
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.PdfViewModeList pdfViewModeList;
+            GetChildren(out enableList, out pdfViewModeList);
             // Each child is tested before Clone is called on it, since calling Clone on a null
             // child would throw.
-            if (m_EnableList != null)
+            if (enableList != null)
             {
-                tmpObj.EnableList = this.m_EnableList.Clone();
+                tmpObj.EnableList = enableList.Clone();
             }
-            if (m_PdfViewModeList != null)
+            if (pdfViewModeList != null)
             {
-                tmpObj.PdfViewModeList = this.m_PdfViewModeList.Clone();
+                tmpObj.PdfViewModeList = pdfViewModeList.Clone();
             }
             return tmpObj;
+        }
+
+        /// <summary>
+        /// Reads both children in one step.
+        /// </summary>
+        /// <param name="enableList">EnableList reference, null when unset</param>
+        /// <param name="pdfViewModeList">PdfViewModeList reference, null when unset</param>
+        private void GetChildren(
+            out DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.EnableList enableList,
+            out DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.PdfViewModeList pdfViewModeList)
+        {
+            lock (m_ChildLock)
+            {
+                enableList = m_EnableList;
+                pdfViewModeList = m_PdfViewModeList;
+            }
         }
 
         /// <summary>
@@ -61,29 +85,37 @@
 
             if (obj != null)
             {
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.EnableList enableList;
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.PdfViewModeList pdfViewModeList;
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.EnableList objEnableList;
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS.PdfViewModeList objPdfViewModeList;
+                // One object after the other, so that the two locks are never held together.
+                this.GetChildren(out enableList, out pdfViewModeList);
+                obj.GetChildren(out objEnableList, out objPdfViewModeList);
+
                 // For example, EnableList set here but null in obj returns false at once, without
-                // looking at PdfViewModeList.
-                if ((this.m_EnableList == null && obj.EnableList != null)
-                    || (this.m_EnableList != null && obj.EnableList == null))
+                // comparing PdfViewModeList.
+                if ((enableList == null && objEnableList != null)
+                    || (enableList != null && objEnableList == null))
                 {
                     return false;
                 }
-                if (this.m_EnableList != null && obj.EnableList != null)
+                if (enableList != null && objEnableList != null)
                 {
-                    if (!obj.EnableList.Equals(this.m_EnableList))
+                    if (!objEnableList.Equals(enableList))
                     {
                         return false;
                     }
                 }
 
-                if ((this.m_PdfViewModeList == null && obj.PdfViewModeList != null)
-                    || (this.m_PdfViewModeList != null && obj.PdfViewModeList == null))
+                if ((pdfViewModeList == null && objPdfViewModeList != null)
+                    || (pdfViewModeList != null && objPdfViewModeList == null))
                 {
                     return false;
                 }
-                if (this.m_PdfViewModeList != null && obj.PdfViewModeList != null)
+                if (pdfViewModeList != null && objPdfViewModeList != null)
                 {
-                    if (!obj.PdfViewModeList.Equals(this.m_PdfViewModeList))
+                    if (!objPdfViewModeList.Equals(pdfViewModeList))
                     {
                         return false;
                     }
@@ -98,13 +130,19 @@
         {
             get
             {
-                return m_EnableList;
+                lock (m_ChildLock)
+                {
+                    return m_EnableList;
+                }
             }
             set
             {
                 // The setters keep the given reference, so an assigned list stays shared with the
                 // caller.
-                m_EnableList = value;
+                lock (m_ChildLock)
+                {
+                    m_EnableList = value;
+                }
             }
         }
         //PdfViewModeList
@@ -112,11 +150,17 @@
         {
             get
             {
-                return m_PdfViewModeList;
+                lock (m_ChildLock)
+                {
+                    return m_PdfViewModeList;
+                }
             }
             set
             {
-                m_PdfViewModeList = value;
+                lock (m_ChildLock)
+                {
+                    m_PdfViewModeList = value;
+                }
             }
         }
     }
